The top strip where edit-mode touches are ignored is scaled in place when edit mode is initialised. A second initialisation scales it again, and a later refresh never rescales it. It should always match the current screen ratios, as the other areas do.

Today InitializeEditMode multiplies UpperUIBlock's fields by CONST.WIDTH_RATIO and CONST.HEIGHT_RATIO in place, and then calls UpdateEditMode. UpdateEditMode rebuilds ButtonUIBlock, ButtonEditBlock, SideUIBlock and BottomUIBlock from their base numbers on every call before scaling them. The top strip is different: it is scaled once, from whatever value it already holds. The comment beside that scaling even admits that each call multiplies the rectangle again. So the top strip drifts away from the other areas in two ways. Initialising the same handler twice scales it twice. And if the ratios change and UpdateEditMode runs again, for example after a hand switch through setHandPosition, every other area picks up the new ratios but the top strip keeps the old ones.

Take a width and height ratio of 2. After one initialisation the strip is x 0, y 760, width 1654, height 200. After a second initialisation on the same instance it becomes y 1520, width 3308, height 400. On a 960-high screen that lies fully off screen, so touches at the top are no longer ignored and can start dragging the stick or buttons there. With the fix, every UpdateEditMode call rebuilds the strip from 0, 380, 827, 100 and scales it, giving y 760, height 200 no matter how often it runs.

I could guard the scaling in InitializeEditMode with a flag. That would still leave the strip stale when UpdateEditMode recomputes the other areas with new ratios. Treating it the same as BottomUIBlock inside UpdateEditMode keeps all five areas consistent from one place. InitializeEditMode always ends by calling UpdateEditMode, so the strip is scaled before UpdateUIForEditMode first reads it. The field initializer keeps its base value, so its comment about y 380 to 480 before scaling stays true. I replace the misleading "scaled in place" comment and extend UpdateEditMode's summary to name the top strip.

A test should call InitializeEditMode and then UpdateEditMode several times with fixed ratios and check that the UpperUIBlock hit test is identical each time. It should also check that changing the ratios and calling UpdateEditMode moves the strip with them.

@@ -150,16 +150,13 @@
 		stickGuiInfo.element = stick.GetComponent<UIButton>();
 		stickGuiInfo.centerPos = Vector3.zero;
 		stickGuiInfo.element.AddInputDelegate(stickButtonDelegate);
-		// Scaled in place, so each call of this method multiplies the rectangle again.
-		UpperUIBlock.x *= CONST.WIDTH_RATIO;
-		UpperUIBlock.y *= CONST.HEIGHT_RATIO;
-		UpperUIBlock.width *= CONST.WIDTH_RATIO;
-		UpperUIBlock.height *= CONST.HEIGHT_RATIO;
+		// UpdateEditMode rebuilds and scales UpperUIBlock together with the other areas.
 		UpdateEditMode();
 	}
 	
 	/// <summary>
-	/// Reads the saved hand and rebuilds the three hand-dependent areas and the bottom strip, then
+	/// Reads the saved hand and rebuilds the three hand-dependent areas, the bottom strip and the
+	/// top strip, then
 	/// scales them by the screen ratios; for example, with a width ratio of 2, the right-handed
 	/// ButtonEditBlock spans x 964 to 1652.
 	/// </summary>
@@ -196,6 +193,12 @@
 		BottomUIBlock.y *= CONST.HEIGHT_RATIO;
 		BottomUIBlock.width *= CONST.WIDTH_RATIO;
 		BottomUIBlock.height *= CONST.HEIGHT_RATIO;
+		// Rebuilt from its base values each time, so repeated calls never scale it twice.
+		UpperUIBlock = new Rect(0, 380, 827, 100);
+		UpperUIBlock.x *= CONST.WIDTH_RATIO;
+		UpperUIBlock.y *= CONST.HEIGHT_RATIO;
+		UpperUIBlock.width *= CONST.WIDTH_RATIO;
+		UpperUIBlock.height *= CONST.HEIGHT_RATIO;
 		// Forces the centres to be measured again on the next edit-mode frame, since the hand may
 		// have changed.
 		uiInitialized = false;
